In the favourite vehicle cell, the status line can go stale. When a vehicle is connected but no player in the current lobby is linked to it, the label is never written, so it keeps whatever it said before: a player who has since left, or text belonging to a vehicle shown earlier. A connected vehicle that nobody occupies should read like any other unoccupied one: the overdrive notice if it needs overdrive, otherwise an empty line. Text for occupied vehicles and for all other states should stay as it is.

The status line is meant to follow the vehicle's connection state, and almost every path through the switch ends by assigning the label. The connected case is the exception. It walks the players of the current lobby, keeps the one whose VehicleConnectionUUID equals the vehicle's UuId, and then writes only inside a check that a player was found. There is no branch for the opposite result, and the comment above the loop says so openly: with no match, the label keeps its previous text.

That would be harmless if the previous text were always about the same situation, but nothing guarantees it. UpdateWithVehicle hands any vehicle to the handler, so one cell can describe first one car and then another. The same car can also stay connected while the player linked to it drops out of the lobby. In both cases the old sentence survives, and it is a specific claim about who is in the car, which makes it worse than an empty line.

Take a cell whose label reads "OCCUPIED BY ROOK". It is then updated with a connected vehicle whose UuId matches no lobby player, and that vehicle does not need overdrive. Under the present lines the loop finishes with player still null, the check fails, and the label goes on reading "OCCUPIED BY ROOK". Under the new lines the missing player leads to an assignment of the empty string, so the name disappears.

If the second vehicle does need overdrive, the present lines again leave "OCCUPIED BY ROOK" in place, while the new ones show "OVERDRIVE REQUIRED". I choose that over always clearing because the default branch already defines what an unoccupied car says: the notice when IsOverDriveVehicle is true, and nothing otherwise. Being connected does not alter whether a car needs overdrive, so there is no reason for the connected case to hide it.

The smallest remedy would be to blank the label before the switch and let the cases overwrite it. I decide against that because it would lose the overdrive notice for a connected car and would leave the rule implicit. Copying the overdrive test into the connected case would give the right text, but then two copies of one rule could drift apart. Instead I give the rule its own small method that returns the text, GetUnoccupiedStatus, and let both the default branch and the new else branch assign its result.

With a second outcome in the connected case, the search loop gets in the way of reading it. I move the loop into FindOccupant, which returns the matching player or null, so that the case reads as a question with two answers. The loop keeps its exact behaviour, including that the last match wins when several players carry the same UUID. Returning at the first match would be tidier, but it could name a different player than today, and that is not what is being asked for.

Timing stays as it is. The handler wraps its work in DispatchMain, and both new methods are called from inside that same delegate, so the lobby is still read at the moment the label is about to be written and not when the event arrives. Looking the player up before dispatching would open a gap in which the lobby could change, which is the very kind of staleness I want to remove.

One consequence deserves care. SetStatusText writes straight to the label, and the commander detail screen uses it to show a red "CAN'T DRIVE" text, while it also calls UpdateWithVehicle on a cell. Today such a text could survive an update with a connected, unoccupied vehicle, simply because nothing was written. After the change it is replaced like in the other cases. That is probably what anyone would expect of an update, but the order of the two calls on that screen still has to be checked. I put a comment on SetStatusText saying how long its text lasts.

The header comment also needs to grow slightly, since it credits the status line to the connection state alone, and the lobby's players matter just as much once a vehicle is connected. The remark about keeping the previous text has to go, because it stops being true. The description of the last match winning moves along with the loop it describes, and the default branch keeps a shorter comment now that the rule is explained at its method.

A test should seed the label with a leftover text and then pass in a connected vehicle without a matching player, once with overdrive needed and once without, expecting "OVERDRIVE REQUIRED" and an empty string. A matching human player named Rook should still give "OCCUPIED BY ROOK", and two matching players should still give the later one in the enumeration. It is also worth updating one cell from an occupied vehicle to an unoccupied one, as that sequence is where the fault shows itself.

@@ -1,6 +1,7 @@
 /*
  * A vehicle cell that shows the car from the front and sets its status line from the vehicle's
- * connection state. Updates and connection events both go through one handler, which passes its
+ * connection state and, for a connected vehicle, from the lobby player who occupies it, if any.
+ * Updates and connection events both go through one handler, which passes its
  * work to DispatchMain.
  */
 using UnityEngine;
@@ -19,6 +20,22 @@
   public override void UpdateWithVehicle(Vehicle vehicle)
   {
     HandleConnectionStateEvent(vehicle);
+  }
+
+  // Scans every player in the current lobby for the one linked to this vehicle's UUID. If several
+  // match, the last one found wins; with no match, the result is null.
+  private GamePlayerData FindOccupant(Vehicle vehicle)
+  {
+    Dictionary<uint,GamePlayerData> players = GameServiceDataReceiver.CurrentLobbyData.GamePlayers;
+    GamePlayerData occupant = null;
+    foreach(GamePlayerData p in players.Values)
+    {
+      if(p.VehicleConnectionUUID == vehicle.UuId)
+      {
+        occupant = p;
+      }
+    }
+    return occupant;
   }
 
   protected override void HandleConnectionStateEvent(Cyvavio.Models.Vehicle vehicle)
@@ -45,18 +62,7 @@
           break;
         case Cyvavio.ConnectionState.Connected:
           {
-            Dictionary<uint,GamePlayerData> players = GameServiceDataReceiver.CurrentLobbyData.GamePlayers;
-            GamePlayerData player = null;
-            // Scans every player in the current lobby for the one linked to this vehicle's UUID.
-            // If several match, the last one found wins; with no match, the label keeps its
-            // previous text.
-            foreach(GamePlayerData p in players.Values)
-            {
-              if(p.VehicleConnectionUUID == vehicle.UuId)
-              {
-                player = p;
-              }
-            }
+            GamePlayerData player = FindOccupant(vehicle);
 
             if(player != null)
             {
@@ -71,24 +77,33 @@
                 StatusLabel.text = "OCCUPIED BY " + PlayerServiceUtils.GetPlayerName(player.GamePlayerId).ToUpper();
               }
             }
+            else
+            {
+              // Always write the label, so that text from an earlier occupant or vehicle is replaced.
+              StatusLabel.text = GetUnoccupiedStatus(vehicle);
+            }
           }
           break;
-            default:
-          // Every other state shows the overdrive notice for vehicles that need it and clears the
-          // label otherwise.
-          if (vehicle.IsOverDriveVehicle())
-          {
-            StatusLabel.text = "OVERDRIVE REQUIRED";
-          }
-          else
-          {
-            StatusLabel.text = string.Empty;
-          }
+        default:
+          // Every other state reads as unoccupied.
+          StatusLabel.text = GetUnoccupiedStatus(vehicle);
           break;
       }
     });
   }
 
+  // The status line of a vehicle that no lobby player occupies: the overdrive notice for vehicles
+  // that need it, and an empty text otherwise.
+  private string GetUnoccupiedStatus(Vehicle vehicle)
+  {
+    if (vehicle.IsOverDriveVehicle())
+    {
+      return "OVERDRIVE REQUIRED";
+    }
+    return string.Empty;
+  }
+
+  // The text stays until the next update or connection event for a vehicle rewrites the label.
   public void SetStatusText(string text)
   {
     StatusLabel.text = text;
